Leaving the battle scene before the stamp history has been loaded still saves it, so a history nobody has read yet can overwrite the player's stored one. Leaving that early should keep the stored history as it was; a normal exit should save as today.

On start, the history load has two routes. If no ChatStampMgr exists, the load waits inside the stampShowSend callback; otherwise it happens at once. OnDestroy takes no notice of which route ran or whether it finished. It only tests that TSingleton<ChatStampMgr>.instance is not null and then calls onSaveStampHistory. If the scene closes while the stamp list request is still pending, the save runs before onLoadStampHistory, and the manager then probably holds an empty history that replaces the stored one.

The null test does not help, because reading instance creates a manager when there is none. A Chat destroyed before its start routine ran would therefore create a manager just to save it. That has a second cost: the next start would find a manager, take the else branch and never request the stamp list. Checking instanceNoCreate, as the start code already does, avoids both. That check alone is not enough, though, since a manager with a pending request does exist. So Chat also has to remember whether the load took place, and I set m_is_stamp_history_loaded right after onLoadStampHistory in both routes.

Take a scene closed before the list reply arrives. At present the manager is non-null and onSaveStampHistory is called; with the flag still false, nothing is saved. When the reply has arrived, or the manager already existed at start, the flag is true and the save happens as it does now. A reply that comes after destruction still loads the history into the manager and merely sets a plain bool on the dead Chat, which is harmless.

I assume onLoadStampHistory finishes before it returns, which still has to be checked; if it does not, the flag would be set slightly early. Tests should pin down three exits: before the reply, with no save; after the reply, with one save; and before start, with no save and no manager created.

@@ -3,7 +3,7 @@
  * serialized chat window. It sends a chosen chat index to the battle server when connected, and
  * shows chat from either side on the matching Arthur panel. On start it wires the category-click
  * handler and makes sure stamp data and history are loaded; on destroy it unhooks the handler and
- * saves the stamp history.
+ * saves the stamp history, provided that history was loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,8 @@
 	private ChatWindow m_chat_window = null;
 #endregion SerializeField
 	private int m_select_category_id;
+	/** スタンプ履歴取得済みか */
+	private bool m_is_stamp_history_loaded = false;
 
 	/**
 	 * 開始処理 1.
@@ -42,12 +44,14 @@
 			TSingleton<ChatStampMgr>.instance.stampShowSend(() => {
 				// スタンプ履歴取得
 				TSingleton<ChatStampMgr>.instance.onLoadStampHistory();
+				m_is_stamp_history_loaded = true;
 			});
 		}
 		else
 		{
 			// スタンプ履歴取得
 			TSingleton<ChatStampMgr>.instance.onLoadStampHistory();
+			m_is_stamp_history_loaded = true;
 		}
 
 		yield return null;
@@ -60,7 +64,11 @@
 		ChatCategoryListItem.click_callback = null;
 
 		// スタンプ履歴保存
-		if (TSingleton<ChatStampMgr>.instance != null)
+		// The scene can close while the stamp list request is still pending. Saving then would
+		// overwrite the stored history with one that was never loaded, so the save is skipped.
+		// instanceNoCreate keeps this check from creating a ChatStampMgr, which would make the
+		// next PostStart skip the stamp list request.
+		if (m_is_stamp_history_loaded && TSingleton<ChatStampMgr>.instanceNoCreate != null)
 		{
 			TSingleton<ChatStampMgr>.instance.onSaveStampHistory();
 		}
